The Departments table always has the database server stamp ModifyDate and CreateDate with its own local time. Where servers sit in different time zones, or the clocks go back in autumn, those stamps cannot be compared: a row can look as if it was modified before it was created.

Callers should be able to choose, per table, that both stamps are taken in UTC, still from the server's clock. The choice should hold whenever it is made, and should survive copying and serializing the table. Tables that do not ask for it must save exactly as they do today.

The mapping step is where the timestamps come from. After the base setup, UpdateTableMappingInfo writes the string GetDate() into the update and insert maps for ModifyDate and into the insert map for CreateDate. Those literals are fixed, so the clock is always the local time of whichever server runs the statement, and a caller has no supported way to ask for anything else.

Local time is a poor basis for comparing rows. Take a server in a zone that is two hours ahead of UTC in summer and one hour ahead in winter, on the night the clocks go back. A department inserted at 00:50 UTC gets GetDate(), which is 02:50. An update twenty minutes later, at 01:10 UTC, gets 02:10. Under the present lines the row then says it was modified forty minutes before it was created. With GetUtcDate() in the same maps the two values are 00:50 and 01:10, in the right order and with the right gap.

A plainer case shows the difference between servers. On a machine two hours ahead of UTC, an insert at 14:30 local time stores 14:30 in both columns today and would store 12:30 in both with UTC chosen. A second server in another zone, saving at the same instant, would store the same 12:30, whereas today it stores its own wall clock.

I want this to be an explicit choice, off by default. Switching everybody to UTC would silently mix two clocks in a column that already holds local values, and anything that shows or compares ModifyDate would shift. With the default left at GetDate(), a table that never touches the new property ends up with the same three map entries as now.

A boolean, UseUtcTimestamps, is enough. The alternative suggested by the string maps is to let the caller supply the expression itself, but that text presumably ends up inside the save statement, and I see no reason to let arbitrary SQL in when only two clocks are meaningful. Setting the dates from the client is no better, because it gives up the one property worth keeping, which is that a single server clock decides.

Timing is the delicate part. The existing comment says the base setup runs first so that the maps exist before they are written to. A property setter can be called before that has happened, so it must not reach into the maps blindly. It can equally be called afterwards, and then merely storing the flag would do nothing, since the strings have already been written.

So I keep a second private flag, mTimestampMapsReady, which UpdateTableMappingInfo turns on once the base call returns. The setter stores the choice and rewrites the entries only if that flag is on. If it is off, the later mapping step picks up the stored choice by itself. Both routes go through one helper, ApplyTimestampExpressions, so the rule about which column is stamped on which operation lives in one place. CreateDate still has an entry only in the insert map, and an update therefore still adds no expression for it.

Deserialization needs attention because the class goes through a SerializationInfo constructor, which at present has an empty body and leaves everything to the base. A private field would not travel by itself that way. A table sent to another process with UTC chosen would come back stamping local time, without any sign of it. I therefore override GetObjectData to record the choice and have the constructor read it back.

I write the entry only when the option is on. A default table then gains nothing in its serialized form from this class, and data serialized earlier, which has no such entry, has to load as well. GetBoolean throws a SerializationException for a missing name, so the constructor walks the entries and reads the value only when it finds the key. The key carries the class name as a prefix to keep it clear of names the base classes use.

The constructor assigns through the property and not to the field. The base constructor may already have run the mapping step, virtual calls being what they are in C#, and in that case the maps hold GetDate() by the time my code runs. Going through the setter corrects them. The two flags have no initializers and nothing in the constructor body resets them, so a readiness flag raised during the base constructor is still up afterwards.

Copying has the same gap. DataTable builds the results of Copy and GetChanges on Clone, and a clone starts as a fresh instance with its flag off. If a table's changes are split off with GetChanges and saved from there, the choice would be lost exactly where it counts. Overriding Clone and handing the value over covers those paths. I use a tolerant cast there, so that if the base ever returns some other table type the clone still comes back unchanged.

Existing callers are not disturbed. The row class reaches this table through its TypedTable cast and reads the column properties, ModifyDateColumn and CreateDateColumn among them, and none of those change. The columns themselves carry no mark of which clock filled them, so whoever turns the option on is responsible for converting values for display and for any local times already stored. I say so in the property's comment, because it is easy to overlook. The header comment and the one on the mapping step also speak of GetDate() alone and have to follow.

One point still has to be checked against the framework: whether each table owns its mapping info. The property is described as a per-table choice, and that holds only if the maps are not shared between instances. If they were shared, the last table to apply its expression would win for all of them. I think separate ownership is probably the case, but a test with two tables and different settings would settle it.

Tests should first pin the default: all three entries read GetDate(). With the property set before the mapping step and again with it set after, all three should read GetUtcDate(), and turning it off should bring GetDate() back. CreateDate should never gain an update expression from either setting. Then a serialization round trip and a Clone should each keep the choice, and a default table's serialized entries should not contain the new key. A save against a real server is worth one check that GetUtcDate() is accepted in both inserts and updates.

@@ -2,8 +2,8 @@
  * Maps the dbo.Departments source table onto a table of typed Departments rows. The framework base
  * class asks this class for new rows, the row type, the mapping between source and table columns,
  * and the column captions. Each column property looks its column up by name once and caches it in
- * a matching field. The mapping step also adds GetDate() expressions so the server sets the
- * timestamp columns on insert and update.
+ * a matching field. The mapping step also adds GetDate() expressions, or GetUtcDate() ones on
+ * request, so the server sets the timestamp columns on insert and update.
  */
 namespace Model {
   using System;
@@ -40,6 +40,25 @@
 		private DataColumn mCorpDeptCodeColumn;
     private DataColumn mDescripLockedColumn;
 
+    /// <summary>
+    /// The two server-side clocks that the timestamp columns can be filled from.
+    /// </summary>
+    private const string LocalTimeExpression = "GetDate()";
+    private const string UtcTimeExpression = "GetUtcDate()";
+
+    /// <summary>
+    /// Name of the entry that carries the clock choice in a serialized table; it is written only
+    /// when UTC is chosen.
+    /// </summary>
+    private const string UseUtcTimestampsKey = "DepartmentsDataTable.UseUtcTimestamps";
+
+    /// <summary>
+    /// The clock choice, and whether the mapping step has run so that the choice can be written to
+    /// its maps.
+    /// </summary>
+    private bool mUseUtcTimestamps;
+    private bool mTimestampMapsReady;
+
     #endregion
 
     #region ctor
@@ -49,9 +68,14 @@
 
     /// <summary>
     /// Hands deserialization to the base class; the cached column fields start out null and are
-    /// filled again on first access.
-    /// </summary>
-    protected DepartmentsDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
+    /// filled again on first access. The clock choice is searched for by name, because a table that
+    /// keeps the default carries no entry for it.
+    /// </summary>
+    protected DepartmentsDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {
+      foreach (SerializationEntry entry in pInfo) {
+        if (entry.Name == UseUtcTimestampsKey) UseUtcTimestamps = pInfo.GetBoolean(UseUtcTimestampsKey);
+      }
+    }
 
     /// <summary>
     /// Each new row is built as a Departments object, so rows of this table can be cast to that
@@ -64,6 +88,27 @@
     protected override Type GetRowType() {
       return typeof(Departments);
     }
+
+    /// <summary>
+    /// Adds the clock choice to the serialized table when it differs from the default, for the
+    /// deserialization constructor above to read back.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
+      base.GetObjectData(pInfo, pContext);
+      if (mUseUtcTimestamps) pInfo.AddValue(UseUtcTimestampsKey, true);
+    }
+
+    /// <summary>
+    /// Hands the clock choice to the clone. Copy and GetChanges start from a clone too, so rows
+    /// saved from their results are stamped by the same clock.
+    /// </summary>
+    public override DataTable Clone() {
+      var clone = base.Clone();
+      var departments = clone as DepartmentsDataTable;
+      if (departments != null) departments.UseUtcTimestamps = mUseUtcTimestamps;
+      return clone;
+    }
+
     #endregion
 
     #region Public properties
@@ -74,6 +119,21 @@
     /// </summary>
     public override string DataSourceKeyName {
       get { return "default"; }
+    }
+
+    /// <summary>
+    /// False by default: the server stamps ModifyDate and CreateDate with its local time. When
+    /// true it stamps both in UTC. The choice may be made before or after the mapping is built and
+    /// affects later saves only; values already stored are not converted, and the columns do not
+    /// record which clock filled them.
+    /// </summary>
+    public bool UseUtcTimestamps {
+      get { return mUseUtcTimestamps; }
+      set {
+        if (mUseUtcTimestamps == value) return;
+        mUseUtcTimestamps = value;
+        if (mTimestampMapsReady) ApplyTimestampExpressions();
+      }
     }
 
     /// <summary>
@@ -218,15 +278,24 @@
     }
 
     /// <summary>
-    /// Base mapping setup runs first so its maps exist before these entries are written. ModifyDate
-    /// gets GetDate() on both update and insert, but CreateDate only on insert, so an update leaves
-    /// the creation time unchanged.
+    /// Base mapping setup runs first so its maps exist before the timestamp entries are written.
+    /// From then on a change of UseUtcTimestamps rewrites those entries directly.
     /// </summary>
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
+      mTimestampMapsReady = true;
+      ApplyTimestampExpressions();
+    }
+
+    /// <summary>
+    /// ModifyDate gets the chosen expression on both update and insert, but CreateDate only on
+    /// insert, so an update leaves the creation time unchanged.
+    /// </summary>
+    private void ApplyTimestampExpressions() {
+      var expression = mUseUtcTimestamps ? UtcTimeExpression : LocalTimeExpression;
+      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = expression;
+      TableMappingInfo.ColumnInsertMap["ModifyDate"] = expression;
+      TableMappingInfo.ColumnInsertMap["CreateDate"] = expression;
     }
 
     #endregion
